The severity helpers for alarms and events judge one value at a time. Code that works with a low and a high severity has nothing to check the pair with, so a reversed range such as 800 to 200 passes as two good values, although no severity can fall inside it.

We want a low/high pair checkable as a whole, both as a plain yes/no answer and as an argument precondition, with the same choice about zero that single severities have. Equal ends are fine. An out-of-range end should be reported under its own parameter name, a reversed range under the high one. Single-severity checks stay unchanged.

The severity rule in this class is about a single number. `IsValidEventSeverity(int eventSeverity, bool allowZero)` picks a lower bound of 0 or 1 and accepts anything from there up to and including 1000. The shorter overload calls it with false, so its range is 1 through 1000. Both `ValidateEventSeverity` forms turn that answer into a precondition that raises `ArgumentOutOfRangeException` with the name handed to them. Nothing in these members relates one severity to another.

That leaves a gap for any code that takes a low and a high severity, which is the usual way to narrow events by importance. Take 800 as the low end and 200 as the high end. The present predicate returns true for 800 and true for 200, so two single checks let the pair through. No severity is both at least 800 and at most 200, so such a range probably just yields no events, and the mistake stays hidden from whoever made it.

A caller can of course write `low <= high` next to two single checks. But then each caller decides alone whether equal ends count, which exception to raise and which argument to blame. The rule for one severity already lives here, so the rule for a pair of them belongs here too. I add `IsValidEventSeverityRange` for the yes/no answer and `ValidateEventSeverityRange` for the precondition. Both shapes are worth having: the program uses predicates of this class inside `Contract.Invariant` conditions and the validating methods at the point where arguments arrive.

The predicate is built on the existing one. It asks `IsValidEventSeverity` about each end, passing `allowZero` through, and then requires `lowSeverity <= highSeverity`. I don't repeat the 0, 1 and 1000 bounds, because a second copy could drift away from the first. The comparison is inclusive on purpose: 500 to 500 is a sensible way to ask for exactly one severity, so it has to pass.

Zero needs the same treatment as for single values. The short overload disallows it and the longer one lets the caller choose, so someone who knows the present pair of overloads can guess the new one. For a range of 0 to 500, the default form returns false because the low end is below 1, while `allowZero` set to true returns true. The flag covers both ends alike, so 0 to 0 is also accepted when zero is allowed. I see no reason to give each end its own flag.

The precondition takes more thought, because there are two arguments to blame. A single `Requires` over the whole predicate would reject every bad pair, but it could carry only one name, so a bad low end might be reported as the high one. I therefore check the low end under `lowParamName`, then the high end under `highParamName`, and only then the whole range. By the time the third check runs, both ends are known to be in bounds, so the only thing left for it to catch is a reversed order.

For a reversed pair either end could be called wrong. I report the high one, since the low end has already been accepted by then and the high end is the value that falls short of it. The exception type stays `ArgumentOutOfRangeException`, the one the single-severity checks raise, so a caller needs no extra handling. With 800 and 200 the first two checks pass and the third raises it with `highParamName`. With 200 and 1001 the second check raises it, also with `highParamName`. With 0 and 500 in the default form the first check raises it with `lowParamName`.

The validating methods are contract abbreviators, so their bodies should hold nothing but contract calls. That rules out a local variable or an `if` for choosing the name, and three plain `Requires` calls fit the constraint. They carry the same attributes as their neighbours. The one difference is that the suppression about the name argument appears twice, because there are two name parameters, and its index has to match the position of each.

I put each range form directly after the single-severity form that treats zero the same way, so the two rules read together. The comment at the top of the file sums up the rules per kind of value, and it should now also say that a range needs its low end at or below its high end. The single-severity members keep their bodies, so callers that use them get the same answers as before.

Tests should pin the edges. For the predicate: 1 to 1000 and 500 to 500 are true, 800 to 200 is false, 1 to 1001 is false, and 0 to 500 depends on the flag. For the precondition, the name matters as much as the type: a bad low end, a bad high end and a reversed pair should each carry the expected one. A pair with both ends bad, such as 0 and 1001 with zero disallowed, should name the low end, because it is checked first.

@@ -5,7 +5,8 @@
  * the caller's parameter name. Each Validate method calls its matching predicate, so changing a
  * range in a predicate also changes the precondition built on it. Ids and cookies arrive as long
  * but must fit the unsigned 32-bit range. Severities, event type filters, notification rates and
- * times each have their own rule, and the class holds no state.
+ * times each have their own rule, a severity range also needs its low end at or below its high
+ * end, and the class holds no state.
  */
 namespace BriviNex.EasyOpc.AlarmsAndEvents
 {
@@ -112,12 +113,28 @@
         }
 
         [Pure, JetBrains.Annotations.Pure]
+        public static bool IsValidEventSeverityRange(int lowSeverity, int highSeverity)
+        {
+            // With zero disallowed, both ends must lie in 1 through 1000.
+            return IsValidEventSeverityRange(lowSeverity, highSeverity, false);
+        }
+
+        [Pure, JetBrains.Annotations.Pure]
         public static bool IsValidEventSeverity(int eventSeverity, bool allowZero)
         {
             // The lower bound moves with allowZero: severity 0 passes only when allowZero is true,
             // 1000 passes in both cases and 1001 never does.
             int min = allowZero ? 0 : 1;
             return (min <= eventSeverity) && (eventSeverity <= 1000);
+        }
+
+        [Pure, JetBrains.Annotations.Pure]
+        public static bool IsValidEventSeverityRange(int lowSeverity, int highSeverity, bool allowZero)
+        {
+            // Each end follows the single-severity rule, and the low end must not exceed the high
+            // end: 200 to 800 and 500 to 500 pass, while 800 to 200 fails.
+            return IsValidEventSeverity(lowSeverity, allowZero) && IsValidEventSeverity(highSeverity, allowZero) &&
+                (lowSeverity <= highSeverity);
         }
         
         [Pure, JetBrains.Annotations.Pure]
@@ -229,12 +246,49 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "3#")]
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "4#")]
+        public static void ValidateEventSeverityRange(int lowSeverity, int highSeverity, bool allowZero,
+            [NotNull, InvokerParameterName] string lowParamName,
+            [NotNull, InvokerParameterName] string highParamName)
+        {
+            // Each end is checked on its own first, so an out-of-range severity is reported under
+            // its own parameter name. Only a reversed range fails the last check, which names the
+            // high end.
+            Contract.Requires<ArgumentOutOfRangeException>(IsValidEventSeverity(lowSeverity, allowZero), lowParamName);
+            Contract.Requires<ArgumentOutOfRangeException>(IsValidEventSeverity(highSeverity, allowZero), highParamName);
+            Contract.Requires<ArgumentOutOfRangeException>(IsValidEventSeverityRange(lowSeverity, highSeverity, allowZero),
+              highParamName);
+        }
+
+        [ContractAbbreviator]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
         public static void ValidateEventSeverity(int eventSeverity,
             [NotNull, InvokerParameterName] string paramName)
         {
             // Uses the default range of 1 through 1000.
             Contract.Requires<ArgumentOutOfRangeException>(IsValidEventSeverity(eventSeverity), paramName);
+        }
+
+        [ContractAbbreviator]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "2#")]
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "3#")]
+        public static void ValidateEventSeverityRange(int lowSeverity, int highSeverity,
+            [NotNull, InvokerParameterName] string lowParamName,
+            [NotNull, InvokerParameterName] string highParamName)
+        {
+            // Same order of checks as the overload with allowZero, using the default range of 1
+            // through 1000 for both ends.
+            Contract.Requires<ArgumentOutOfRangeException>(IsValidEventSeverity(lowSeverity), lowParamName);
+            Contract.Requires<ArgumentOutOfRangeException>(IsValidEventSeverity(highSeverity), highParamName);
+            Contract.Requires<ArgumentOutOfRangeException>(IsValidEventSeverityRange(lowSeverity, highSeverity),
+              highParamName);
         }
 
         [ContractAbbreviator]
